Once "Update now" is pressed, the window hides every button and shows only the progress bar. The only way to stop a slow or unwanted download is to close the window. For a forced update, closing quits the whole application. The download should be stoppable from inside the window. A Cancel button should be visible for as long as the package is downloading. Pressing it should stop the transfer and discard the partial package. The window should then go back to the choice the user had before, so the user can start again, postpone or ignore without losing the app.

Today btnOK_Activated hides btnIgnore, btnCancel and btnOK together, shows lblUpdateProcess and imgProgress, and starts an NSUrlConnection stored in _connection. From that point nothing in the window can act on the download. The connection is cancelled only in windowWillCloseEvent, which runs when the window closes. In a forced update that same handler also calls AppDelegate.Share.ExitApp. So a user on a slow link who wants to try again later has two options: close the window, or wait for the 60-second timeout and the failure sheet. In forced mode, closing ends the program.

The window already has a button whose job is "not now": btnCancel, titled Later, or Close when forced. I want to reuse it during the download instead of adding a new control, because there is no nib outlet for another button. While a download runs, that button is titled with the existing "Common_Cancel" string, which updateFail already uses for its sheet. Clicking it stops the download instead of doing its usual action. I need a flag that says a download is in progress, so btnCancel_Activated can branch at its top before any of its current work. That current work is resetting IgnoreVersion, sending UpdateRemindMeLater or UpdateWinClose, and quitting or closing.

Placement needs care. InitControlTitles puts Cancel flush left of OK, and OK's right edge sits at the log panel's right edge plus 6. During the download OK is hidden, so leaving Cancel where it is would leave an empty slot on the right. I move Cancel into OK's slot, using btnOK.Frame.Right as the right edge, after resizing it for the new title with the same minimum width rule. For example, with the log panel at x=20 and width 400, OK's right edge is 426. If "Common_Cancel" sizes to 80 points, it is widened to 110 and placed at x=316. btnUpdate already uses that same right-hand slot after a verified download. So the right-hand corner consistently holds whichever action applies at the moment. The progress bar and label keep their nib positions. Whether they ever reach into that corner is worth a visual check.

The 110-point minimum is a local in InitControlTitles today. I promote it to a class constant and let the local read from it, so the download layout cannot drift from the initial one. The comment there stays true. I also record btnCancel's frame at the end of its layout in InitControlTitles. Stopping a download then restores that exact frame. Saving it at the moment the download starts would be wrong on a retry: by then Cancel has already been moved into OK's slot, and the saved frame would be the moved one.

Stopping does what windowWillCloseEvent already does for a live connection. It marks _taskInfo as Cancel, calls _connection.Cancel and clears _connection. It then removes the partially written file if one exists, using the same DeleteFile extension the hash-mismatch branch uses, and calls _taskInfo.Clear. The retry branch of updateFail calls Clear right before calling btnOK_Activated again, so Clear probably leaves Url and FilePath intact and only resets the transfer state. That is exactly what a later "Update now" needs. Finally the controls go back: Later or Close as the title, the saved frame, OK visible and default again, Ignore visible only under the same rule initControls uses, and progress bar and label hidden with the bar reset to zero.

I send no statistic on stopping. The only values I can use are the existing UpdateSoftStatEnum members, and none of them means "download stopped". Reusing UpdateRemindMeLater or UpdateWinClose would skew what the collector reports. LastUpdateDateTime was set to empty when the download began, and I leave it that way. If the user then picks Later, the normal branch sets it again.

Stale reports are the subtle part. The TaskUpdate lambda touches the label, the progress bar and, on completion, btnUpdate and the default button. After a stop, a late report from the old delegate must not make the progress bar reappear or pop the failure sheet. After a stop followed by a new "Update now", the old delegate's lambda is still subscribed, and _isDownloading is true again. A flag alone therefore cannot tell old reports from new ones. I capture the connection in a local and drop any report when the flag is off or when _connection no longer refers to that connection. On a retry, _connection is replaced, so the previous handler goes silent. On window close, windowWillCloseEvent nulls _connection, which silences it as well.

When a report says Completed or Failed, the download is over and there is nothing to stop. The handler clears the flag and hides Cancel before the existing verification and failure logic runs. That keeps the end states as they are now. On a verified package only btnUpdate shows. On a mismatch or failure the updateFail sheet appears over a window with no buttons. If the user picks retry there, btnOK_Activated runs again and brings Cancel back, because the helper that prepares it sets Hidden to false explicitly.

Forced mode deserves a thought. Cancel currently reads Close and quits. During a forced download it reads Cancel, and stopping returns the user to the forced choice: Update now or Close. That is the point of the change, since it lets a forced-update user abort a bad transfer without the app exiting. The Close-and-quit path is still one click away afterwards.

I leave the Return key alone. The default button cell stays btnOK during the download as it does today, and it is reassigned to btnOK when the choice is restored. That assignment is harmless when nothing changed.

I considered cancelling from a new handler bound to the window's close button instead. That would keep the forced-update quit behaviour tied to the title bar, which is the very thing to avoid. I also considered skipping the repositioning and only retitling Cancel. That leaves an odd gap and puts Cancel where Later used to be, which invites a misclick into the wrong meaning.

Some comments become inaccurate and get mended: the btnOK_Activated summary, the btnCancel_Activated summary, the comment above the TaskUpdate subscription, and the one saying progress is refreshed on every report, since stale reports are now skipped.

A test should pin down several things. During a download, clicking Cancel leaves no file at _taskInfo.FilePath, sends no close or later statistic, does not quit in forced mode, and restores Cancel to its original frame and Later/Close title with OK visible. A subsequent "Update now" downloads again with Cancel back in OK's slot. A Completed report from a cancelled connection changes no control. On a normal completion with a matching hash, the window ends exactly as before, with only the install button shown.

@@ -43,6 +43,19 @@
 		/// statistic.
 		/// </summary>
 		private bool _IgnoreVersion;
+		/// <summary>
+		/// True from the start of a download until it completes, fails or is stopped. While set,
+		/// btnCancel stops the download instead of its usual later or close action.
+		/// </summary>
+		private bool _isDownloading;
+		/// <summary>
+		/// btnCancel's frame as laid out by InitControlTitles, restored when a download is stopped.
+		/// </summary>
+		private CGRect _cancelFrame;
+		/// <summary>
+		/// Any button narrower than this after SizeToFit is widened to it.
+		/// </summary>
+		private const float ButtonMinWidth = 110f;
 
 		[Outlet]
 		private NSButton btnCancel { get; set; }
@@ -225,7 +238,7 @@
 				// with width 400 gives 426, and OK's right edge lands there.
 				nfloat xcenter = viewUpdateLog.Frame.Left + viewUpdateLog.Frame.Width + 6f;
 				// Any button narrower than 110 points after SizeToFit is widened to 110.
-				nfloat MinWidth = 110.0f;
+				nfloat MinWidth = ButtonMinWidth;
 
 
 				btnOK.SizeToFit ();
@@ -242,6 +255,9 @@
 				// depends on the previous button already being sized and placed.
 				xcenter = btnOK.Frame.Left - btnCancel.Frame.Width;
 				btnCancel.SetFrameOrigin (new CGPoint (xcenter, btnCancel.Frame.Y).ToInt ());
+				// Kept so the button can return here after serving as the download's Cancel
+				// button.
+				_cancelFrame = btnCancel.Frame;
 
 				btnIgnore.SizeToFit ();
 				if (btnIgnore.Frame.Width < MinWidth) {
@@ -425,11 +441,16 @@
 		}
 
 		/// <summary>
-		/// Clears any stored ignored version. A forced update quits the app; otherwise the current
+		/// While a download runs, only stops it and brings back the choice buttons. Otherwise
+		/// clears any stored ignored version. A forced update quits the app; otherwise the current
 		/// time is saved as LastUpdateDateTime before closing.
 		/// </summary>
 		void btnCancel_Activated (object sender, EventArgs e)
 		{
+			if (_isDownloading) {
+				stopDownload ();
+				return;
+			}
 			try {
 				AirConfig.Share.IgnoreVersion = 0;
 				if (_updateArgs.IsForce) {
@@ -479,8 +500,9 @@
 		}
 
 		/// <summary>
-		/// A non-empty NavigateUrl only opens that page and closes. Otherwise the buttons give way
-		/// to a progress bar and the package downloads into _taskInfo.
+		/// A non-empty NavigateUrl only opens that page and closes. Otherwise OK and Ignore give way
+		/// to a progress bar, Cancel turns into a button that stops the download, and the package
+		/// downloads into _taskInfo.
 		/// </summary>
 		void btnOK_Activated (object sender, EventArgs e)
 		{
@@ -497,8 +519,8 @@
 
 					var strProcess = ResourcesHelper.GetString ("Update_Updating_Text");
 					btnIgnore.Hidden = true;
-					btnCancel.Hidden = true;
 					btnOK.Hidden = true;
+					showDownloadCancel ();
 					lblUpdateProcess.Hidden = false;
 					imgProgress.Hidden = false;
 					lblUpdateProcess.StringValue = string.Format (strProcess, 0);
@@ -516,12 +538,24 @@
 						Url = NSUrl.FromString (url.CheckDomain ())
 					};
 					var del = new TBUrlConnectionDelegate (_taskInfo);
-					_connection = NSUrlConnection.FromRequest (request, del);
+					var connection = NSUrlConnection.FromRequest (request, del);
+					_connection = connection;
+					_isDownloading = true;
 					_connection.Start ();
 
 					// Handles each task report from the connection delegate. Completed verifies
-					// the file, and Failed reports the failure and shows the retry sheet.
+					// the file, and Failed reports the failure and shows the retry sheet. Reports
+					// from a download that was stopped or replaced by a retry are dropped.
 					del.TaskUpdate += (s, ea) => {
+						if (!_isDownloading || _connection != connection) {
+							return;
+						}
+						if (s.Status == TaskStatusEnum.Completed || s.Status == TaskStatusEnum.Failed) {
+							// A finished download leaves nothing to stop, so Cancel is hidden
+							// again before the result is handled.
+							_isDownloading = false;
+							btnCancel.Hidden = true;
+						}
 						if (s.Status == TaskStatusEnum.Completed) {
 							// The hash is tried two ways, first FileHelper's value and then
 							// /sbin/md5 output, each compared with HashCode. Either match passes.
@@ -556,8 +590,8 @@
 							updateFail ();
 						}
 
-						// Progress text and bar are refreshed on every report, including
-						// completion and failure.
+						// Progress text and bar are refreshed on every report of the live
+						// download, including completion and failure.
 						lblUpdateProcess.StringValue = string.Format (strProcess, s.ProgressValue);
 						imgProgress.ProgressValue = s.ProgressValue;
 					};
@@ -588,6 +622,52 @@
 		}
 
 		/// <summary>
+		/// Turns btnCancel into the download's Cancel button, sized like the other buttons and
+		/// moved into OK's right-hand slot while OK is hidden.
+		/// </summary>
+		void showDownloadCancel ()
+		{
+			btnCancel.Title = ResourcesHelper.GetString ("Common_Cancel");
+			btnCancel.SizeToFit ();
+			if (btnCancel.Frame.Width < ButtonMinWidth) {
+				btnCancel.SetFrameSize (new CGSize (ButtonMinWidth, btnCancel.Frame.Size.Height).ToInt ());
+			}
+			btnCancel.SetFrameOrigin (new CGPoint (btnOK.Frame.Right - btnCancel.Frame.Width, btnCancel.Frame.Y).ToInt ());
+			btnCancel.Hidden = false;
+		}
+
+		/// <summary>
+		/// Stops a running download at the user's request, removes the partial package and puts
+		/// back the buttons shown before Update Now was pressed. No statistic is sent.
+		/// </summary>
+		void stopDownload ()
+		{
+			_isDownloading = false;
+			try {
+				if (_connection != null) {
+					_taskInfo.Status = TaskStatusEnum.Cancel;
+					_connection.Cancel ();
+					_connection = null;
+				}
+				if (File.Exists (_taskInfo.FilePath)) {
+					_taskInfo.FilePath.DeleteFile ();
+				}
+				_taskInfo.Clear ();
+			} catch (Exception ex) {
+				Log.Warning (ex, "UpdateSoftController.stopDownload");
+			}
+
+			btnCancel.Title = ResourcesHelper.GetString (_updateArgs.IsForce ? "Update_Close_Button" : "Update_Later_Button");
+			btnCancel.Frame = _cancelFrame;
+			lblUpdateProcess.Hidden = true;
+			imgProgress.Hidden = true;
+			imgProgress.ProgressValue = 0;
+			btnOK.Hidden = false;
+			btnIgnore.Hidden = _updateArgs.IsForce || !_updateArgs.CanIgnore;
+			Window.DefaultButtonCell = btnOK.Cell;
+		}
+
+		/// <summary>
 		/// Runs /sbin/md5 on the file and keeps the trimmed text after the last '='. For example,
 		/// "MD5 (f) = abc\n" gives "abc". Returns empty when the file is missing or the call
 		/// throws.
